A wound record shows no preview photo when the wound has none, and it shows exactly the same thing when the photo query gets no answer or reports an error. A response that carries no photo list at all throws out of the property getter. Staff may conclude that a wound was never photographed when the load simply failed. Views should be able to bind to a `PreviewPhotoError` text that names the wound and the kind of failure, stays empty otherwise, and announces its changes. Failed reads, including a missing list, should still give a null preview.

The `PreviewPhoto` getter asks the backend for the wound's photos and then sorts the outcome into a photo or null. A null `task` returns null, a `task` with `HasError` returns null, and a payload without entries returns null. The comment above those checks says it openly: callers cannot tell the three cases apart. Two of them are failures and one is a perfectly good answer, so the information is lost at the only point where it is known.

There is a fourth case that the checks miss. If the response has no error but its `Payload` is null, `task.Payload.Any()` throws an `ArgumentNullException`. In a property meant for binding that is the worst outcome of all, because an exception from a getter is probably swallowed by the binding layer or surfaces far from its cause. I want this case treated as a failed load like the other two.

The obvious alternative is to throw on every failure. I reject it because a null preview is what bindings get today for a missing answer or a reported error, and an offline device would turn a blank picture into a crash. Returning a placeholder photo is no better, since it would look like a real record to anything that reads it. Keeping null and offering the reason beside it leaves existing readers alone and gives new ones what they need.

So the reason becomes a readable text property, `PreviewPhotoError`, which only this class can set. A plain boolean would be smaller, but the three failures point in different directions: no answer, an answer that reports an error, and an answer without a list. A short sentence with the wound number keeps that distinction and can go straight into a view. I write the sentences in German, on the assumption that the interface is German like the domain names here. The response may also carry its own error details, but `HasError` is all this getter relies on, so I do not build on anything further.

Take a record with `WundNr` 3 whose query reports an error. Today the getter returns null and nothing else happens. Afterwards it still returns null, and `PreviewPhotoError` reads "Die Fotos zu Wunde 3 konnten nicht geladen werden: Die Abfrage meldet einen Fehler." If the same record gets a response with a null `Payload`, today's read throws, while the new read returns null with the text ending in "Die Antwort enthielt keine Fotoliste."

The text must not outlive its cause. Once a payload has arrived, even an empty one, the error is cleared before the photo is picked, so null together with an empty error means the wound has no photo. A record without a wound number runs no query and therefore cannot have failed, so that branch clears the text as well. Otherwise a record whose number is removed after a failed read would keep complaining about a wound it no longer refers to.

Order of reads matters, because the error is only known after `PreviewPhoto` has been read. A view that binds the error first sees an empty string, so the setter has to raise a change notification when the text becomes known. Reading the error must not trigger a query of its own, since `PreviewPhoto` already costs one call per read. The property therefore reports on the latest read and nothing more, and its documentation should say so.

Raising a notification from inside a getter deserves care. The new text is stored before the notification goes out, and an equal text returns early, as the `Pflegebericht` setter does with an equal value. If a listener reacts by reading `PreviewPhoto` again and the same failure recurs, the nested read assigns the same text and stays silent, so it does not loop. What still has to be checked is whether any listener treats every property change on this object as a user's modification; `RefreshPreviewPhoto` already announces a computed property, so that is probably handled.

The class is a data contract, and a transient load failure has no business in serialized data, so the backing field carries no `DataMember`. Data contract deserialization does not run field initializers, which means the field can be null on a restored object even if I give it a default. The getter maps null to an empty string instead, and the setter compares against that mapped value, so a first successful read on a fresh or restored object raises nothing.

Tests should cover each failure with its own text and a null photo, then a later successful read that empties the text and announces it once. They should also pin that an empty list gives null with no error, that the newest `CreatedOn` still wins, and that two identical failures in a row notify only once. `RefreshPreviewPhoto` needs no new behaviour: making bindings read the photo again is already a retry, and its comment can mention that use.

@@ -4,7 +4,8 @@
  * through to BO, split its date values into date and time parts, or turn stored IDs into display
  * text from the application's lookup caches. OnGetNotificationPairs tells the base class which
  * derived properties to re-announce when a stored value changes, so bound views stay current.
- * PreviewPhoto has no stored value; it asks the backend for the wound's photos on every read. In
+ * PreviewPhoto has no stored value; it asks the backend for the wound's photos on every read, and
+ * PreviewPhotoError holds the reason when the latest of those reads failed. In
  * design mode most display getters return fixed sample values instead of touching caches or the
  * backend.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         [DataMember]
         PflegeberichtBO _pflegebericht;
+
+        /// <summary>
+        /// Backing field for PreviewPhotoError; it describes a passing load failure and is
+        /// therefore not serialized, so it is null on a new or deserialized object.
+        /// </summary>
+        string _previewPhotoError;
     
         #region properties
 
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// PreviewPhoto is recomputed by a backend query on each read, so callers use this after
-        /// adding or removing photos to make bindings read it again.
+        /// adding or removing photos to make bindings read it again, or to retry after
+        /// PreviewPhotoError has reported a failed load.
         /// </summary>
         public void RefreshPreviewPhoto()
         {
@@ -719,13 +727,28 @@
                     // and a true flag.
                     var task = BelmerelTask.Sync(() => EDKMApplicationSource.Application.CoreBackend.GetWundPhotoList(EDKMApplicationSource.Application.CurrentAccount, EDKMApplicationSource.Application.CurrentMandant, BO.BewohnerID, BO.WundNr.Value, BO.GlobalID, true), null);
 
-                    // A null task, a task that reports an error and an empty payload all end in
-                    // the same null result, so callers cannot tell the three cases apart.
+                    // Every failure returns null like a wound without photos does, but leaves its
+                    // own text in PreviewPhotoError, so callers can tell the cases apart.
                     if (task == null)
+                    {
+                        PreviewPhotoError = string.Format("Die Fotos zu Wunde {0} konnten nicht geladen werden: Die Abfrage lieferte keine Antwort.", BO.WundNr);
                         return null;
+                    }
 
                     if (task.HasError)
+                    {
+                        PreviewPhotoError = string.Format("Die Fotos zu Wunde {0} konnten nicht geladen werden: Die Abfrage meldet einen Fehler.", BO.WundNr);
                         return null;
+                    }
+
+                    if (task.Payload == null)
+                    {
+                        PreviewPhotoError = string.Format("Die Fotos zu Wunde {0} konnten nicht geladen werden: Die Antwort enthielt keine Fotoliste.", BO.WundNr);
+                        return null;
+                    }
+
+                    // The load succeeded, even if the list is empty, so an older error is obsolete.
+                    PreviewPhotoError = string.Empty;
 
                     // The photo with the latest CreatedOn wins; for example, photos created on the
                     // 3rd and on the 7th yield the one from the 7th.
@@ -735,7 +758,30 @@
                         return null;
                 }
                 else
+                {
+                    // Without a query nothing can have failed.
+                    PreviewPhotoError = string.Empty;
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why the latest read of PreviewPhoto failed; empty when that read succeeded, needed
+        /// no query or has not happened yet. Reading this property runs no query itself.
+        /// </summary>
+        public string PreviewPhotoError
+        {
+            get { return _previewPhotoError ?? string.Empty; }
+            private set
+            {
+                // PreviewPhoto assigns this on every read, so only a changed text is announced.
+                if (PreviewPhotoError == value)
+                    return;
+
+                _previewPhotoError = value;
+
+                OnPropertyChanged(nameof(PreviewPhotoError));
             }
         }
 
